The code that hooks the header resize guard onto a GridViewHeaderRowPresenter is written out twice: once when HeaderMinWidth changes and again when a ListView finishes loading. Each copy repeats the same null test and the same detach-then-attach pair, so the "attached exactly once" rule lives in two places that can drift apart. The mouse-move handler also tests the original source's type and then casts it again, and it reads the stored position in four lines where one would do. I want the hook-up rule kept in one place and the handler's checks simplified, with dragging behaving exactly as it does now.

Today OnHeaderMinWidthPropertyChanged casts its sender to GridViewHeaderRowPresenter with as. When the result is not null, it first removes Header_PreviewMouseMove from PreviewMouseMove and then adds it back. ListView_Loaded unsubscribes itself from Loaded, looks up the presenter with VisualHelper.FindVisualChild, and then runs the same null test and the same remove-then-add pair. The two blocks match line for line, apart from where the presenter comes from. Only the first copy carries the comment explaining why the handler is removed before it is added.

That duplication is the weakness. Subscribing at most once depends on both blocks using the same handler and the same order. If someone later changes the handler, or adds a second event such as a mouse-up reset, they have to remember the other copy. The second copy already lacks its explanation. So I will put the null test and the detach/attach pair in one private static helper that takes the presenter. The comment about removing before adding moves with it, and each call site shrinks to one line that passes the presenter it found.

I considered letting the helper accept a DependencyObject and do the as cast itself. I decided against it. ListView_Loaded already gets a typed GridViewHeaderRowPresenter from FindVisualChild, so a typed parameter suits both callers: the property callback passes sender as GridViewHeaderRowPresenter, and the loaded handler passes the lookup result straight through. Both may be null, so the null test stays inside the helper, and each caller skips it exactly as it does now. The comment in the property callback saying the handler is hooked only for a GridViewHeaderRowPresenter stays true, because a non-presenter sender becomes null and the helper ignores it. ListView_Loaded keeps its name and signature. Only its own unsubscription appears near it, so it is probably wired up elsewhere or kept for that purpose, and it stays.

The second half concerns Header_PreviewMouseMove. Its guard tests e.OriginalSource is Thumb and then casts (Thumb)e.OriginalSource on the next line, so the type is checked twice. I will read the source once with as Thumb before the if and test the result for null together with the left-button condition. This changes nothing in behaviour. A non-Thumb source gives null and the block is skipped, just as the is test skipped it. A Thumb source gives the same reference the cast gave.

The stored position is read with a default(Point) declaration followed by an if that overwrites it from thumb.Tag. I will turn that into one conditional expression: (Point)thumb.Tag when Tag is not null, otherwise default(Point). I am deliberately not switching to an is Point test. A Tag that holds something other than a Point throws InvalidCastException from the unboxing today, and a quiet fallback to (0,0) would change that. The ternary keeps the exact same cast and the same throw. The comment saying Tag holds the last position and is (0,0) on the first move still describes the new line, so it stays directly above it.

I am keeping the nested if in Header_PreviewMouseMove rather than flattening it into an early return. Flattening would re-indent the whole body for no behavioural gain, and the comments around the min-width check and the Tag store can stay where they are. Together with the helper and its two call sites, this covers every spot where the handler's logic was duplicated or redundant.

To show the behaviour is unchanged, take HeaderMinWidth 50 on the presenter and a header 48 pixels wide. On the first move over the thumb with the left button held, Tag is null, so lastPosition is (0,0) in both versions. If the pointer is at X=5, then 5 <= 0 is false, the move goes through, and Tag becomes (5, y). Later, with Tag at X=40 and the pointer moving to X=38, 48 <= 50 and 38 <= 40 both hold. The event is marked handled and Tag stays at 40, before and after the change. With the same width and the pointer moving from 40 to 42, 42 <= 40 is false, the move passes, and Tag becomes 42 in both versions.

For the hook-up, setting HeaderMinWidth twice on one presenter still leaves a single subscription, because the helper removes before it adds. Setting it on a plain Border does nothing, because as yields null. A ListView whose template has no header row presenter also does nothing, because FindVisualChild returns null and the helper ignores it. Nothing public changes: HeaderMinWidthProperty, GetHeaderMinWidth and SetHeaderMinWidth keep their names and signatures, and no new imports are needed.

A test should pin down a few things. Raising PreviewMouseMove after setting the property twice must call the handler once per move. Leftward moves must be swallowed at or below the threshold and rightward ones allowed. The first move must compare against (0,0). A left-button move whose original source is not a Thumb must leave Handled false and touch no Tag.

@@ -22,22 +22,20 @@
 		{
 			// The handler is hooked only when the property is set on a GridViewHeaderRowPresenter;
 			// the handler reads the value from that presenter.
-			GridViewHeaderRowPresenter gridViewHeaderRowPresenter = sender as GridViewHeaderRowPresenter;
-			if (gridViewHeaderRowPresenter != null)
-			{
-				// Removing before adding keeps the handler attached once when the property changes
-				// more than once.
-				gridViewHeaderRowPresenter.PreviewMouseMove -= new MouseEventHandler(ListViewExt.Header_PreviewMouseMove);
-				gridViewHeaderRowPresenter.PreviewMouseMove += new MouseEventHandler(ListViewExt.Header_PreviewMouseMove);
-			}
+			ListViewExt.AttachHeaderHandler(sender as GridViewHeaderRowPresenter);
 		}
 		private static void ListView_Loaded(object sender, RoutedEventArgs e)
 		{
 			ListView listView = (ListView)sender;
 			listView.Loaded -= new RoutedEventHandler(ListViewExt.ListView_Loaded);
-			GridViewHeaderRowPresenter gridViewHeaderRowPresenter = VisualHelper.FindVisualChild<GridViewHeaderRowPresenter>(listView);
+			ListViewExt.AttachHeaderHandler(VisualHelper.FindVisualChild<GridViewHeaderRowPresenter>(listView));
+		}
+		private static void AttachHeaderHandler(GridViewHeaderRowPresenter gridViewHeaderRowPresenter)
+		{
 			if (gridViewHeaderRowPresenter != null)
 			{
+				// Removing before adding keeps the handler attached once when it is hooked
+				// more than once.
 				gridViewHeaderRowPresenter.PreviewMouseMove -= new MouseEventHandler(ListViewExt.Header_PreviewMouseMove);
 				gridViewHeaderRowPresenter.PreviewMouseMove += new MouseEventHandler(ListViewExt.Header_PreviewMouseMove);
 			}
@@ -45,18 +43,14 @@
 		private static void Header_PreviewMouseMove(object sender, MouseEventArgs e)
 		{
 			// This reacts only while the left button drags a header's resize thumb.
-			if (e.LeftButton == MouseButtonState.Pressed && e.OriginalSource is Thumb)
+			Thumb thumb = e.OriginalSource as Thumb;
+			if (e.LeftButton == MouseButtonState.Pressed && thumb != null)
 			{
-				Thumb thumb = (Thumb)e.OriginalSource;
 				// The thumb's parent is the column header whose width is checked.
 				FrameworkElement header = (FrameworkElement)thumb.Parent;
 				Point position = e.GetPosition(header);
-				Point lastPosition = default(Point);
 				// Tag holds the last pointer position; on the first move it is (0,0).
-				if (thumb.Tag != null)
-				{
-					lastPosition = (Point)thumb.Tag;
-				}
+				Point lastPosition = (thumb.Tag != null) ? (Point)thumb.Tag : default(Point);
 				// At HeaderMinWidth pixels wide or less, moving left or staying put is blocked;
 				// moving right is still allowed. For example, with 50, at width 48, a move from
 				// X=40 to X=38 is swallowed.
